Binge watching can be offered either a next programme or a next episode, but whichever lookup answers last decides alone whether there is anything to play. If the next programme is known and the episode lookup then comes back empty, the countdown never starts and playback just ends. The same happens the other way round. Also, if the next asset is withdrawn while the countdown runs, the countdown keeps being reported as running. One available next asset should be enough regardless of answer order, and the countdown should stop being reported once none is left.

The class summary says the countdown applies once the played asset has a next one, "next programme or episode". That is an either-or condition, yet the state behind it is a single boolean, hasNextAsset. Both OnNextEpisodeLoaded and OnNextAssetLoaded assign it outright from whether their argument is null, so the second call always replaces what the first one said. An empty answer about episodes therefore also erases a programme that is already known, and an empty answer about programmes erases an episode.

What makes this unpleasant is that it depends on order. If the null arrives first and the real asset second, everything works; if they arrive the other way round, CheckBingeWatchingCountdownStarted takes its early return on !hasNextAsset for the rest of playback. The two lookups are probably asynchronous and independent, so nothing here should rely on which one finishes first.

Take a programme of 50 minutes, 3000 seconds. OnNextAssetLoaded receives an asset and OnNextEpisodeLoaded then receives null. Today hasNextAsset ends up false, so a check at progress 2995 returns early and IsCountdownRunning stays false, and at 3000 nothing is published on OnBingeWatchingCountdownCompleted. With the two answers kept apart, the programme still counts: at 2995 five seconds are left, inside the 10 of CountdownSeconds, so the countdown runs, and at 3000 the subscriber gets its true.

There is a second symptom with the same root. Suppose only a programme is known, the check at 2995 has set IsCountdownRunning to true, and OnNextAssetLoaded is then called with null. Neither loaded method touches IsCountdownRunning, and the next check leaves through the early return before it can recompute anything. The property stays true although the countdown can no longer complete, and a view bound to it would probably keep showing it. Afterwards, the null should set it to false at once, provided no episode is known either.

I want one flag per source, hasNextEpisode and hasNextProgramme, with a private HasNextAsset that is true when either is set. The tempting smaller fix is to ignore null, or to combine the new answer with the old flag using or. That would solve the first example but make it impossible to withdraw a next asset: once true, the flag would stay true until completion or PrepareToStartNextAsset. With separate flags, a null still means "this source has nothing", it just no longer speaks for the other source.

Splitting the flag means that every place that clears it has to clear both. The completion branch matters most: it resets hasNextAsset before calling countdownCompleted.OnNext(true), which keeps a later check from announcing completion again. If only one flag were cleared there while both sources had an asset, the next check with left at or below zero would publish a second time. PrepareToStartNextAsset needs the same, or the finished asset's other answer would leak into the new one. A small ForgetNextAssets serves both. The reset must also stay ahead of OnNext, because a subscriber may well prepare the next asset and load its successor during that very call, and clearing afterwards would wipe the fresh answer.

For the stale countdown, I prefer stopping it from the two loaded methods when HasNextAsset turns false, rather than resetting IsCountdownRunning inside the early return of the check. That early return also covers paused, and clearing the property there would change what a paused countdown reports, which is a separate question. Stopping on withdrawal also takes effect immediately instead of waiting for the next progress check. Loading a real asset does not start anything by itself; the check still does that.

Existing callers keep their signatures. The player rules tests load one asset through OnNextAssetLoaded, see the countdown running at 2995 of 50 minutes, then prepare and load another; with only one source in play, HasNextAsset has the same value the single flag had, so those expectations should hold. The one difference a caller could notice on purpose is using null on one method to cancel what the other announced. I doubt anyone relies on that, since PrepareToStartNextAsset is the full reset, but it is worth checking the player code for it.

Tests should pin both orders: asset then null episode, and episode then null asset, each still running at 2995 and completing exactly once at 3000. One case should load both sources and check again after completion, to prove that there is no second notification. Another should withdraw the only asset mid-countdown and expect IsCountdownRunning to be false without a further check, with a counterpart where the other source still has something and the countdown continues. The summary comment should state the rule too, so that the flags are not merged again later.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Binge watching: once the played asset has a next one (next programme or episode) and its
     /// end is near, the countdown completes and the next asset may start; the viewer can hide,
-    /// pause or cancel it.
+    /// pause or cancel it. The next programme and the next episode are tracked separately: one of
+    /// them is enough for the countdown, which stops when neither is left.
     /// </summary>
     public class BingeWatchingManager : IBingeWatchingManager
     {
         private const double CountdownSeconds = 10;
         private readonly Subject<bool> countdownCompleted = new Subject<bool>();
-        private bool hasNextAsset;
+        private bool hasNextEpisode;
+        private bool hasNextProgramme;
         private bool cancelled;
         private bool paused;
 
@@ -31,7 +33,7 @@
 
         public void CheckBingeWatchingCountdownStarted()
         {
-            if (!hasNextAsset || cancelled || paused || Model?.TimeModel == null || Model.TimeModel.Duration <= TimeSpan.Zero)
+            if (!HasNextAsset || cancelled || paused || Model?.TimeModel == null || Model.TimeModel.Duration <= TimeSpan.Zero)
             {
                 return;
             }
@@ -41,7 +43,8 @@
             if (IsCountdownRunning && left <= 0)
             {
                 IsCountdownRunning = false;
-                hasNextAsset = false;
+                // Both are cleared before notifying: a subscriber may already load the following asset.
+                ForgetNextAssets();
                 countdownCompleted.OnNext(true);
             }
         }
@@ -60,15 +63,39 @@
 
         public void PrepareToStartNextAsset()
         {
-            hasNextAsset = false;
+            ForgetNextAssets();
             cancelled = false;
             paused = false;
             IsHidden = false;
             IsCountdownRunning = false;
         }
 
-        public void OnNextEpisodeLoaded(VellaTixVodTileDto tile) => hasNextAsset = tile != null;
+        public void OnNextEpisodeLoaded(VellaTixVodTileDto tile)
+        {
+            hasNextEpisode = tile != null;
+            StopCountdownWithoutNextAsset();
+        }
 
-        public void OnNextAssetLoaded(AssetLiveData assetLiveData) => hasNextAsset = assetLiveData != null;
+        public void OnNextAssetLoaded(AssetLiveData assetLiveData)
+        {
+            hasNextProgramme = assetLiveData != null;
+            StopCountdownWithoutNextAsset();
+        }
+
+        private bool HasNextAsset => hasNextEpisode || hasNextProgramme;
+
+        private void ForgetNextAssets()
+        {
+            hasNextEpisode = false;
+            hasNextProgramme = false;
+        }
+
+        private void StopCountdownWithoutNextAsset()
+        {
+            if (!HasNextAsset)
+            {
+                IsCountdownRunning = false;
+            }
+        }
     }
 }
